The underlay panel's preview can disagree with what Apply commits. If "Behind" or "Over" is changed after a picture is loaded, the preview keeps the old rule, but Apply uses the new one. Loading a second picture lays it under the first preview instead of replacing it. Clearing one of the two radio boxes can also silently change the rule. The preview should always show exactly what Apply will produce: rebuilt from the current image whenever the picture or the rule changes. Reopening the panel should start with no leftover underlay.

The panel has two RasterImageViewer viewers, alongside two bitmap viewers. The result viewer is filled by UpdatePaintValues. That method clones originalimage, resizes the clone against the before viewer's image through ObjGeneral.ResizeImage, passes it through DoEffect, and then makes it afterimage and the result viewer's image. DoEffect does nothing useful at the moment. It reads resultViewer.Image into a local and returns true. The underlay itself happens elsewhere. Both OpenImageAsUnderlay and OpenImagefromBackgrounds load the picture and then call resultViewer.Image.Underlay(underlayImage, underlayflag) directly on whatever the result viewer currently shows.

That direct call causes the mismatch. The preview is built once, at load time, from the current contents of the result viewer. Apply does its own independent underlay: originalViewer.Image.Underlay(underlayImage, underlayflag) with the flag as it is at click time. The two radio handlers only assign underlayflag and never touch the preview. So any change of rule after loading makes the preview stale. Say a user loads a picture with "Behind" checked and then clicks "Over". The result viewer still shows the stretched underlay. Apply then commits the picture with no flags, which is a different result from the one on screen.

Loading twice makes it worse. The second load underlays onto the result viewer's image, and that image already carries the first underlay, so the preview stacks both pictures. Apply starts from the before viewer's image and uses only the second picture. Take picture A and then picture B, both with "Behind". Today the preview is original plus A plus B. Apply produces original plus B. With the change, the preview is original plus B as well.

There is a third, quieter problem in the radio handlers. DevComponents fires CheckedChanged both when a box becomes checked and when it becomes unchecked. With radio-button style, checking "Behind" unchecks "Over", and chkbxNormal_CheckedChanged sets underlayflag to None unconditionally. Whether the final flag is Stretch or None then depends on the order in which the two boxes raise their events. The handlers have to act only for the box that is now checked.

The code already has the right shape for a fix. UpdatePaintValues always starts from a fresh clone of originalimage, and DoEffect is the hook the clone passes through before display. If DoEffect lays the loaded underlay under that clone, every call to UpdatePaintValues yields "original plus current underlay with current rule" and never stacks. The open methods then only need to store the picture, set ImageApplied and ask for a refresh. The radio handlers do the same after setting the flag. I prefer this over keeping the direct resultViewer.Image.Underlay call and adding an "undo" step, because there is no clean way to take an underlay back out of an image. Rebuilding from the original is the only reliable way to reach a known state.

The refresh must only happen while an underlay is actually waiting for Apply. ImageApplied already models exactly that. The open methods set it, and btnPreview_Click clears it at the end. So DoEffect underlays only when ImageApplied is true and underlayImage is set. The small RefreshUnderlayPreview helper returns early unless ImageApplied is true, underlayImage is set, and SetControls has provided both viewers. Without the viewer check, a rule change before SetControls would reach UpdatePaintValues. That method would throw on originalViewer and log an error for what is really just a radio click.

Apply needs no change. Once originalimage has been repointed at the committed before image and ImageApplied is cleared, later rule changes do not rebuild anything. DoEffect also skips the underlay in that state. So the committed picture cannot be previewed a second time on top of itself. After Apply, the next load previews on top of the committed result, which matches the existing comment that later calls to UpdatePaintValues start from the underlaid image.

The two open methods repeat the same Startup, construct, Shutdown and Load sequence. Both now need an identical follow-up, so I am pulling the load into one private helper and keeping the calls in exactly the same order. Exceptions still propagate to each caller's own catch. OpenImageAsUnderlay still shows its message box, and OpenImagefromBackgrounds still logs. The assignment to underlayImage still happens only after Load returns, so a failed load leaves the previously loaded picture in place, just as today. UnderlayPending is still cleared only on success and on a cancelled dialog.

One behaviour moves. Previously a failure inside resultViewer.Image.Underlay during preview was caught by the open method. In OpenImageAsUnderlay that produced the corrupted-file message box. Now the underlay runs inside DoEffect, and DoEffect catches and logs on its own and still returns true. A picture that loads but cannot be underlaid therefore shows the plain clone and logs the error instead of showing a message box. I think that is acceptable, since the text of that box talks about a corrupted file, and a file that loads is not one.

SetControls needs attention as well. If it runs again on an instance, an old underlayImage and a true ImageApplied could survive. Then the first rule change, or an Apply, would use a picture the now-empty file name box no longer mentions. The method already clears txtFileName, so it should clear the pending underlay with it. It should also set underlayflag to Stretch explicitly. Its existing comment admits that checking "Behind" raises the handler only when the value actually changes, so an already-checked box would leave the flag as it last was. With the explicit assignment and the cleared state, chkbxEmboss.Checked = true either fires a handler that finds nothing to refresh, or fires nothing at all. Either way the first paint shows the plain image.

Several comments need mending so they stay true. The file header describes the open methods as underlaying onto the result viewer's image. The underlayflag summary claims it holds the enum default until a radio button changes it. The DoEffect comment says the method only reads the result viewer's image. The preview comment in OpenImageAsUnderlay describes the direct underlay. All of these are rewritten to describe the rebuild.

Edge cases. A cancelled dialog leaves ImageApplied and underlayImage untouched, so the preview also stays as it was, which is consistent. Clicking the already-checked radio raises no event, so nothing happens. Unchecking a box leaves the flag alone. If UpdatePaintValues fails partway, its own catch logs the error and the previous afterimage stays in place, since the swap happens only after DoEffect. UpdatePaintValues disposes the previous afterimage before displaying the new one. That is the existing cleanup, and repeated refreshes do not leak one clone per click.

A test should load a picture with "Behind", switch to "Over", and check two things: the result viewer's image equals a fresh clone of the original underlaid with None, and Apply produces the same pixels. A second test should load two pictures in turn and check that the preview matches a single underlay of the second one. A third should check that after SetControls with "Over" previously checked, the flag is Stretch and ImageApplied is false. A last one should check that a rule change after Apply leaves the result viewer's image untouched.

@@ -1,10 +1,13 @@
 /*
  * A panel control that lays a chosen picture under the image being edited, previews the result and
  * commits it on Apply. SetControls must run first: it stores the caller's image and viewers,
- * selects "Behind" and fills the result viewer through UpdatePaintValues. The Browse button only
- * sets AppState.UnderlayPending and raises UnderlayImageOpen_Click. OpenImageAsUnderlay or
- * OpenImagefromBackgrounds then loads the picture, underlays it onto the result viewer's image
- * with the current flag and sets ImageApplied. Apply underlays onto the before viewer's image,
+ * clears any pending underlay, selects "Behind" and fills the result viewer through
+ * UpdatePaintValues. The Browse button only sets AppState.UnderlayPending and raises
+ * UnderlayImageOpen_Click. OpenImageAsUnderlay or OpenImagefromBackgrounds then loads the
+ * picture, sets ImageApplied and rebuilds the result viewer's image from originalimage with the
+ * underlay and the current rule. Switching between "Behind" and "Over" rebuilds that preview
+ * again while an underlay waits for Apply, so the preview always matches what Apply commits.
+ * Apply underlays onto the before viewer's image,
  * copies it to the result viewer, saves the background and reloads both bitmap viewers.
  * originalimage and afterimage are static, so every instance shares them.
  */
@@ -73,8 +76,8 @@
         public event EventHandler UnderlayImageOpen_Click;
 
         /// <summary>
-        /// Holds the enum default until a radio button changes it. "Behind" sets Stretch and "Over"
-        /// sets None.
+        /// SetControls resets it to Stretch. Checking "Behind" sets Stretch and checking "Over"
+        /// sets None; a box being cleared leaves it unchanged.
         /// </summary>
         RasterImageUnderlayFlags underlayflag;
         #endregion
@@ -287,9 +290,14 @@
         {
             try
             {
-                // Only reads the result viewer's image. The method returns true on every path, so
-                // UpdatePaintValues always swaps in the new clone.
-                RasterImage currentImage = resultViewer.Image;
+                // Lays the loaded underlay under the fresh clone while it waits for Apply. The
+                // clone always starts from originalimage, so a new rule or a new picture replaces
+                // the previous preview instead of stacking on it. The method returns true on every
+                // path, so UpdatePaintValues always swaps in the new clone.
+                if (ImageApplied && underlayImage != null && effectedImage != null)
+                {
+                    effectedImage.Underlay(underlayImage, underlayflag);
+                }
             }
             catch (Exception ex)
             {
@@ -339,9 +347,13 @@
                 // thumbnail viewer shares that same Bitmap object.
                 bmpThumbViewer = bmpThumb;
 
-                // Checking "Behind" raises chkbxEmboss_CheckedChanged only if the value actually
-                // changes, which sets underlayflag to Stretch before the first paint. If it was
-                // already checked, the flag keeps whatever value it last had.
+                // A new session starts without a pending underlay, so the first paint below shows
+                // the plain image and a rule change cannot rebuild the preview from a stale picture.
+                ImageApplied = false;
+                underlayImage = null;
+                // The rule is set directly because checking "Behind" raises
+                // chkbxEmboss_CheckedChanged only if the value actually changes.
+                underlayflag = RasterImageUnderlayFlags.Stretch;
                 chkbxEmboss.Checked = true;
                 // Clears the previous file name so the panel starts without an underlay shown.
                 txtFileName.Text = "";
@@ -388,19 +400,15 @@
                 openImage_Dialog.FilterIndex = 0;
                 if (openImage_Dialog.ShowDialog() == DialogResult.OK)
                 {
-                    RasterCodecs.Startup();
-                    RasterCodecs myCodecs = new RasterCodecs();
-                    RasterCodecs.Shutdown();
-                    //we call the Load() method to get the raster codec of the image we loaded. Its decoupled from the filetype. 
-                    //The codecs know how to handle all types of images.
-                    underlayImage = myCodecs.Load(openImage_Dialog.FileName);
+                    // The field is only replaced once the load has succeeded.
+                    underlayImage = LoadUnderlayImage(openImage_Dialog.FileName);
                     txtFileName.Text = openImage_Dialog.FileName;
 
-                    // Underlays onto the result viewer's image right away as a preview. The before
-                    // image stays unchanged until Apply.
-                    resultViewer.Image.Underlay(underlayImage, underlayflag);
-
-                     ImageApplied = true;
+                    // Rebuilds the result viewer's image from originalimage with the new underlay
+                    // and the current rule, so a second pick replaces the first preview instead of
+                    // being laid under it. The before image stays unchanged until Apply.
+                    ImageApplied = true;
+                    RefreshUnderlayPreview();
                     Support.AppState.UnderlayPending = false;
                 }
                 else
@@ -428,18 +436,11 @@
             // stays unchanged on failure.
             try
             {
-
-                RasterCodecs.Startup();
-                RasterCodecs myCodecs = new RasterCodecs();
-                RasterCodecs.Shutdown();
-                //we call the Load() method to get the raster codec of the image we loaded. Its decoupled from the filetype. 
-                //The codecs know how to handle all types of images.
-                underlayImage = myCodecs.Load(Imageloc);
+                underlayImage = LoadUnderlayImage(Imageloc);
                 txtFileName.Text = Imageloc;
 
-                resultViewer.Image.Underlay(underlayImage, underlayflag);
-
                 ImageApplied = true;
+                RefreshUnderlayPreview();
                 Support.AppState.UnderlayPending = false;
             }
             catch (Exception ex) //Catch any exceptions that may arise in the image loading
@@ -448,14 +449,44 @@
                 LogEnteringMethodInformation(Support.AppState.Logger, "Leaving Method");
             }
         }
+        /// <summary>Loads the picture to be used as underlay
+        /// </summary>
+        /// <param name="fileName">Path of the picture</param>
+        private RasterImage LoadUnderlayImage(string fileName)
+        {
+            // Exceptions are left to the caller, which reports them in its own way.
+            RasterCodecs.Startup();
+            RasterCodecs myCodecs = new RasterCodecs();
+            RasterCodecs.Shutdown();
+            //we call the Load() method to get the raster codec of the image we loaded. Its decoupled from the filetype. 
+            //The codecs know how to handle all types of images.
+            return myCodecs.Load(fileName);
+        }
+
+        /// <summary>Rebuilds the result preview from originalimage with the loaded underlay and the
+        /// current rule. Does nothing until SetControls has run and an underlay waits for Apply.
+        /// </summary>
+        private void RefreshUnderlayPreview()
+        {
+            if (!ImageApplied || underlayImage == null || originalViewer == null || resultViewer == null)
+            {
+                return;
+            }
+            UpdatePaintValues();
+        }
+
         //checked changed for normal effect
         private void chkbxNormal_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                // "Over" maps to no underlay flags.
-                underlayflag = RasterImageUnderlayFlags.None;
-
+                // "Over" maps to no underlay flags. The event also fires when the box is cleared,
+                // so only the box that is now checked may set the rule.
+                if (chkbxNormal.Checked)
+                {
+                    underlayflag = RasterImageUnderlayFlags.None;
+                    RefreshUnderlayPreview();
+                }
             }
             catch (Exception ex)
             {
@@ -469,9 +500,13 @@
         {
             try
             {
-                // "Behind" maps to the Stretch flag.
-                underlayflag = RasterImageUnderlayFlags.Stretch;
-            
+                // "Behind" maps to the Stretch flag. As with "Over", a box being cleared leaves
+                // the rule alone.
+                if (chkbxEmboss.Checked)
+                {
+                    underlayflag = RasterImageUnderlayFlags.Stretch;
+                    RefreshUnderlayPreview();
+                }
             }
             catch (Exception ex)
             {
